Every tracked reply is judged against the one reply limit passed to the monitor's constructor. Some transactions legitimately take far longer to answer than others, and a caller that sends one of them has no way to say so. The only options today are raising the shared limit for every message, which delays genuine timeouts, or accepting spurious reply timeouts for slow operations. Callers should be able to give an individual sent message its own reply limit in seconds when they start tracking it. Existing calls must keep using the shared limit exactly as now.

The monitor keeps two concurrent dictionaries. Sent messages waiting for a reply go into pendingReplies, keyed by SystemBytes. TrackSentMessage builds a PendingTransaction with Id, Message and SentAt and stores it under that key. Once a second, CheckReplyTimeouts walks a snapshot of the keys, works out the elapsed seconds as a fractional double from SentAt to DateTime.UtcNow, and compares that value with `this.replyTimeout`. That field is readonly and set once in the constructor. So every tracked message, whatever it is, shares a single reply limit. The header comment says this outright: "All replies share one limit, while each signal has its own."

That is the gap. The four signal timers each get their own limit, but replies cannot be told apart. A caller that knows a given request is slow to answer has only two options. It can build the monitor with a large reply limit for everything, which makes ordinary lost replies surface late. Or it can live with a TIMEOUT_T3 event for a transaction that was still healthy. Neither is good, and the caller has no other lever, because TrackSentMessage takes nothing but the message.

The fix I want is for the limit to travel with the entry. PendingTransaction already carries the per-entry data that CheckReplyTimeouts reads, namely SentAt and Message. Adding a limit field there means the check reads it from the same `timeoutInfo` it has already fetched with TryGetValue. That needs no second lookup and no second dictionary. The entry is built completely before it is stored with the indexer, so the checker thread sees the limit together with the start time.

One alternative is a separate dictionary of overrides keyed by SystemBytes, with a fallback to `replyTimeout` when no override exists. That brings back exactly the race the code already takes care over. CompleteTransaction and the expiry path both remove from pendingReplies, and a second map would need its own removal in both places and could fall out of step. Another alternative is to make `replyTimeout` mutable. That would change the limit for messages already in flight and would still not let two outstanding messages differ. Storing the limit in the entry avoids both problems.

For the public surface, I keep `TrackSentMessage(SECSMessage)` with its signature and behaviour unchanged. It now forwards to a new two-argument TrackSentMessage that also takes the reply limit in seconds, and passes `replyTimeout`. Callers that use the one-argument form today still get the shared limit, the same log line and the same null handling. The null check lives in the two-argument method. A call with a null message still returns before anything is logged. A literal null passed to the one-argument form is not ambiguous, because the overloads differ in the number of arguments.

Range checking follows the constructor's rule. The constructor comment says no limit is range-checked and that a limit of 0 makes a started timer expire on the first pass that sees any elapsed time. I apply the same rule to the per-message limit instead of inventing a special meaning for 0 or negative values. For example, treating 0 as "use the default" would make a deliberate 0 behave differently from a constructor value of 0. I note this next to the new parameter so nobody mistakes 0 for "no timeout".

Re-tracking needs a thought. The pendingReplies comment says a second message with the same system bytes replaces the first entry and restarts its clock. With a stored limit, the replacement also takes the second call's limit, because the whole PendingTransaction is replaced. That is the natural outcome, and I state it in that comment and in the comment beside the indexer assignment in TrackSentMessage.

Here is an example with a shared limit of 45. A message tracked through the old one-argument path behaves exactly as now. At 45 500 ms the elapsed value is 45.5, which is greater than 45, so the entry is removed and a TIMEOUT_T3 event carrying the message is queued. At exactly 45 000 ms the value is 45.0 and nothing happens. The existing example comment in CheckReplyTimeouts stays true, and I only add that the limit is the one stored at tracking time.

Now a second example. A message is tracked with a limit of 120 while the shared limit is still 45. At 60.2 s the present code would compare 60.2 with 45 and expire it. The new code compares 60.2 with the entry's 120 and leaves it pending. It expires on the first pass after 120 s has elapsed, which because of the one-second polling is roughly 120 to 121 s after tracking. If the reply arrives at 90 s, CompleteTransaction removes the entry as it does today, and no event is raised.

Signal timers also use PendingTransaction, built in AddSignalTimer with Id, Message and SentAt. I leave AddSignalTimer alone. The new field simply keeps its default of 0 for those entries. CheckSignalTimeouts chooses its limit from the signal and never reads this field, so signal behaviour does not change. I document on the field that signal timers leave it at 0 and that CheckSignalTimeouts ignores it, so nobody later mistakes 0 there for a real limit. The licence validation on the nested class stays exactly as it is.

Several comments become false and need mending. The header now has to say that replies use a shared limit unless a message is tracked with its own. The summary that lists which limit belongs to which signal ends with "replyTimeout covers every tracked message", and that clause goes. I give `replyTimeout` its own summary saying it is the default copied into entries tracked without their own limit, and that the check reads the stored value instead. The constructor gets a short remark at the assignment saying the same.

A test should pin down five things. The one-argument form still expires a message at 45.5 s and not at 45.0 s with a shared limit of 45. A message tracked with a larger limit survives past the shared limit and expires after its own. A message tracked with a smaller limit expires sooner than the shared limit would allow. Re-tracking the same system bytes replaces the limit as well as the start time. Signal timers still expire by their own constructor limits.

Nothing else about event delivery moves. Removal still happens before enqueueing. A failed TryRemove still means a concurrent CompleteTransaction won, and the drain loop in DoWork is untouched. The monitor's job stays the same: the one decision that was global becomes a decision made per entry at tracking time.

@@ -4,8 +4,9 @@
  * TrackSentMessage or the Start* methods and clear it with CompleteTransaction or the Stop*
  * methods. These calls only touch concurrent dictionaries, so any thread may make them. Once a
  * second, DoWork scans both dictionaries, removes expired entries, queues a Secs1EventArgs for
- * each one and then raises Notification for the queued events on the worker thread. All replies
- * share one limit, while each signal has its own.
+ * each one and then raises Notification for the queued events on the worker thread. Replies use
+ * a shared limit unless a message is tracked with a limit of its own, while each signal has its
+ * own limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +28,15 @@
     class TransactionMonitor : Workers.ThreadedWorker
     {
         // 私有变量
+        /// <summary>
+        /// The default reply limit, copied into each entry tracked without a limit of its own;
+        /// CheckReplyTimeouts reads the limit stored in the entry, not this field.
+        /// </summary>
         private readonly long replyTimeout;
         /// <summary>
         /// Each limit here belongs to one signal in CheckSignalTimeouts: connectionTimeout to
         /// TIMEOUT_T6, selectTimeout to TIMEOUT_T7, sessionTimeout to TIMEOUT_T8 and
-        /// operationTimeout to LINKTEST_TIMER; replyTimeout covers every tracked message.
+        /// operationTimeout to LINKTEST_TIMER.
         /// </summary>
         private readonly long connectionTimeout;
         private readonly long selectTimeout;
@@ -43,7 +48,7 @@
         private readonly string namePrefix;
         /// <summary>
         /// Keyed by the message's SystemBytes, so tracking a second message with the same system
-        /// bytes replaces the first entry and restarts its clock.
+        /// bytes replaces the first entry, restarts its clock and takes the second call's limit.
         /// </summary>
         private readonly ConcurrentDictionary<long, TransactionMonitor.PendingTransaction> pendingReplies;
         /// <summary>
@@ -77,6 +82,7 @@
             eventQueue = new ConcurrentQueue<Secs1EventArgs>();
             // All five limits are in seconds and are compared against elapsed time measured with
             // DateTime.UtcNow, which a daylight-saving change does not move.
+            // The reply limit is only a default: TrackSentMessage can give a message its own.
             replyTimeout = replyTimeoutSeconds;
             // No limit is range-checked; with a limit of 0 a started timer expires on the first
             // pass that sees any elapsed time, because every test is strictly greater-than.
@@ -245,18 +251,29 @@
         /// </summary>
         public void TrackSentMessage(Ralvelix.RenraTec.SECSMessage secsMessage)
         {
+            // Uses the reply limit given to the constructor.
+            TrackSentMessage(secsMessage, replyTimeout);
+        }
+        /// <summary>
+        /// 添加接收消息监控任务,使用指定的回复超时秒数
+        /// </summary>
+        public void TrackSentMessage(Ralvelix.RenraTec.SECSMessage secsMessage, long replyTimeoutSeconds)
+        {
             // A null message is ignored without logging.
             if (secsMessage == null) return;
             try
             {
+                // Like the constructor's limits, this one is not range-checked: a limit of 0
+                // expires on the first pass that sees any elapsed time.
                 var timeoutInfo = new TransactionMonitor.PendingTransaction
                 {
                     Id = secsMessage.SystemBytes,
                     Message = secsMessage,
-                    SentAt = DateTime.UtcNow
+                    SentAt = DateTime.UtcNow,
+                    ReplyLimit = replyTimeoutSeconds
                 };
                 // Overwrites any entry with the same system bytes, restarting that transaction's
-                // clock.
+                // clock under the new limit.
                 pendingReplies[timeoutInfo.Id] = timeoutInfo;
                 Logger.Debug(string.Format(StringTable.GetString(9462), secsMessage.SystemBytes));
             }
@@ -364,9 +381,10 @@
                     DateTime currentTime = DateTime.UtcNow;
                     TimeSpan timeSpan = currentTime - timeoutInfo.SentAt;
                     // Elapsed time is fractional: with a 45 s limit, 45 500 ms gives 45.5 and
-                    // expires, while exactly 45 000 ms gives 45.0 and does not.
+                    // expires, while exactly 45 000 ms gives 45.0 and does not. The limit is the
+                    // one stored when the message was tracked.
                     double seconds = timeSpan.TotalMilliseconds / 1000.0;
-                    if (seconds > this.replyTimeout)
+                    if (seconds > timeoutInfo.ReplyLimit)
                     {
                         Logger.Debug(string.Format(StringTable.GetString(9836), seconds, timeoutInfo.Id));
                         // Removal comes only after the expiry is logged, so a reply completed
@@ -490,6 +508,11 @@
             /// check methods.
             /// </summary>
             public DateTime SentAt;
+            /// <summary>
+            /// The reply limit in seconds for this entry, set by TrackSentMessage; signal timers
+            /// leave it at 0 and CheckSignalTimeouts does not read it.
+            /// </summary>
+            public long ReplyLimit;
             static PendingTransaction()
             {
                 // This type is licensed separately from its outer class, so each new entry also
